When the stall that a player is viewing reloads, the panel forgets which commodity was chosen and falls back to the empty detail pane, even if that commodity is still on sale. Anyone who wants to keep buying from the same stack has to find and pick it again.

After a reload of the same stall, the chosen commodity should be selected again as soon as its row is in view, with its current details. If it is gone, or the player has picked something else, nothing is restored. A purchase confirmation opened before the reload must not go through; the player is told to confirm again.

RefreshUI serves both the first showing and every CHECK_OTHER_STALL event. It clears itemDataList, fills it from info.Info.List, loads the grid, and then always activates m_Obj_rightEmpty and hides m_Obj_right. Nothing in it looks at selectedIndex, so the choice made before the reload has no way to survive. That suits a first showing, but it is awkward for a reload in the middle of shopping, which probably also follows a purchase.

Keeping selectedIndex as it stands would be wrong. It is a position, and positions shift when a commodity sells out. Say the list holds A, B, C and D, and D at index 3 is chosen. The reload brings A, C and D. Under the present lines the pane goes empty. Reusing index 3 would point past the end, and had C at index 2 been chosen, the old index would now mean D. The identity has to come from the commodity itself, so I compare Id together with Type. In the example, D is found at index 2 and becomes the one to reselect.

I hold on to the old Proto_CommodityInfo object rather than a copy of its Id, because the object carries both fields and I need it only within RefreshUI. It has to be taken before itemDataList.Clear() runs. I also compare info.Info.Id with masterId first: if the event carries another stall, a matching Id there means nothing, and the panel should start with no selection.

The grid decides when a row exists, so RefreshUI cannot simply switch on a toggle. It leaves the target in reselectIndex, and OnCellCallback turns the toggle on once it has bound the row with that index. Going through the toggle means the existing listener does the work: it sets selectedIndex and swaps the empty pane for the detail pane. Filling the pane directly from RefreshUI would need a second path for the same job and would leave the row itself unhighlighted. The callback must do this after its listener is attached, or the change would go unheard.

This makes the order in RefreshUI matter. Today the pane is reset after Load. If Load binds rows immediately, a restored selection would be hidden again at once. I therefore reset the pane before Load, which works whether the rows are bound during that call or later.

Old toggles need care too. A row that was on before the reload could report itself off after the new one has been selected, and so wipe the restored choice. I turn off every known row before the list changes and then set selectedIndex to -1 explicitly, since an index into the old list has no meaning in the new one. The loop over storeItemDict is harmless on first showing, because OnShow has just created it empty.

The chosen commodity may lie outside the visible rows. In that case reselectIndex waits, and the selection returns when the player scrolls to it. Two things follow. Choosing any other row must cancel the wait, otherwise scrolling would later steal the selection; the listener sets reselectIndex back to -1 whenever a row turns on. And a second reload during the wait should not lose the target, so RefreshUI falls back to reselectIndex when selectedIndex is -1. OnShow resets both, because it creates a new empty list and an index left from an earlier showing would not fit it.

The risky part is the confirmation dialog. BuyCommoditySure refuses only when selectedIndex is -1. Once a reload can restore the selection, that check passes again, although the price may have changed and reselecting probably puts the quantity back to one. A player who agreed to three pieces could end up sending one. I mark any confirmation as outdated on each reload and clear the mark when BuyCommodity gets as far as picking the commodity to confirm. An outdated confirmation shows a tip and sends nothing, whether or not the commodity was found again.

Callers should need no adjustment. StallManager obtains the panel through UIManager.GetUIPanel<StallCheckPanel>(), and no public member changes. What still has to be checked is that the server keeps a commodity's Id stable across reloads. If Id were a slot number reused by the next commodity, the wrong row could be restored, though the player would still have to confirm any purchase.

Tests should pin down a reload that moves the chosen commodity from index 3 to 2 and expects the detail pane to show it, and a reload without it that expects the empty pane. Further cases are a reload carrying another stall's Id, a target outside the visible rows followed by a different choice, and two reloads in a row before the target is bound. Finally, a dialog opened before a reload must send no purchase when confirmed, while one opened afterwards goes through as usual.

@@ -166,6 +166,17 @@
     /// -1 means no commodity is selected, and both BuyCommodity and BuyCommoditySure stop on it.
     /// </summary>
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the commodity to select again once its cell is bound after a reload, or -1 when
+    /// nothing is waiting. Any selection clears it.
+    /// </summary>
+    private int reselectIndex = -1;
+
+    /// <summary>
+    /// True when the list was reloaded after the confirm panel was opened.
+    /// </summary>
+    private bool confirmOutdated;
     
     /// <summary>
     /// Handle returned by OnEvent.Add; OnDestroy needs it to remove exactly this subscription.
@@ -198,6 +209,8 @@
     {
         storeItemDict = new Dictionary<int, Com_StoreItem>();
         itemDataList = new List<Proto_CommodityInfo>();
+        selectedIndex = -1;
+        reselectIndex = -1;
 
         m_Btn_Close.onClick.AddListener(()=>OnClickClose());
         m_Btn_Background.onClick.AddListener(()=>OnClickClose());
@@ -288,6 +301,7 @@
             if (ison)
             {
                 selectedIndex = index;
+                reselectIndex = -1;
                 if (m_Obj_rightEmpty.activeSelf)
                 {
                     m_Obj_rightEmpty.SetActive(false);
@@ -325,6 +339,13 @@
 
         });
 
+        // Goes through the toggle, after the listener is attached, so that the detail pane is
+        // filled exactly as for a click.
+        if (index == reselectIndex)
+        {
+            storeItemDict[cellid].toggle.isOn = true;
+        }
+
     }
 
     /// <summary>
@@ -363,8 +384,22 @@
     }
     
     /// <summary>
-    /// Also runs for each CHECK_OTHER_STALL event, so it clears and rebuilds the whole list and
-    /// hides the detail pane each time.
+    /// Returns the index in itemDataList of the commodity with the same Id and Type, or -1.
+    /// </summary>
+    private int FindCommodity(Proto_CommodityInfo target)
+    {
+        for (int i = 0; i < itemDataList.Count; i++)
+        {
+            if (itemDataList[i].Id == target.Id && itemDataList[i].Type == target.Type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Also runs for each CHECK_OTHER_STALL event, so it clears and rebuilds the whole list each
+    /// time. The detail pane stays hidden until OnCellCallback binds the commodity that was
+    /// selected before, provided the same stall still offers it.
     /// </summary>
     private void RefreshUI(Proto_SC_Street info)
     {
@@ -372,18 +407,36 @@
         m_Txt_Name.text = info.Name;
         m_Txt_storeName.text=info.Owner;
 
+        // A commodity still waiting to be selected again is carried over to the next reload.
+        Proto_CommodityInfo keepInfo = null;
+        int keepIndex = selectedIndex != -1 ? selectedIndex : reselectIndex;
+        if (keepIndex != -1 && info.Info.Id == masterId)
+        {
+            keepInfo = itemDataList[keepIndex];
+        }
+
+        // Clears the old cells first, so none of them can undo the restored selection later.
+        foreach (KeyValuePair<int, Com_StoreItem> item in storeItemDict)
+        {
+            item.Value.toggle.isOn = false;
+        }
+        selectedIndex = -1;
+        confirmOutdated = true;
+
         itemDataList.Clear();
 
         for (int i = 0; i < info.Info.List.Count; i++)
         {
             itemDataList.Add(SetEquipData(info.Info.List[i]));  
         }
+        reselectIndex = keepInfo == null ? -1 : FindCommodity(keepInfo);
 
         this.masterId = info.Info.Id;
+        // Reset before Load, because binding a cell may show the detail pane again.
+        m_Obj_rightEmpty.SetActive(true);
+        m_Obj_right.SetActive(false);
         // Sizes the grid to the new list; cells are then filled lazily through OnCellCallback.
         m_GRoll_itemList.Load(itemDataList.Count, 0);
-        m_Obj_rightEmpty.SetActive(true);
-        m_Obj_right.SetActive(false);
 
         // Only when viewing a stall whose Id differs from the main player's uid, and the main
         // player's etcFlag has LOOKEDSTREET, is that stall's world UI marked as viewed. The cast
@@ -459,6 +512,7 @@
         }
 
         Proto_CommodityInfo info = itemDataList[selectedIndex];
+        confirmOutdated = false;
 
         // Casts priceType straight to the enum, 0 or 1, unlike RefreshCurr, which names the enum
         // members.
@@ -482,11 +536,17 @@
     }
 
     /// <summary>
-    /// Confirm callback from the buy panel; it checks the selection again because the selection can
-    /// be cleared while the dialog is open.
+    /// Confirm callback from the buy panel; it checks the selection again because the list can be
+    /// reloaded or the selection cleared while the dialog is open.
     /// </summary>
     private void BuyCommoditySure()
     {
+        // After a reload the price or quantity may differ from what the dialog showed.
+        if (confirmOutdated)
+        {
+            Manager<NotifyManager>.Instance.Tip("摊位商品已更新，请重新确认购买");
+            return;
+        }
         if(selectedIndex == -1)
         {
             return;
